A gift box breaks when something reaches it while it is not active. The mode notifications are subscribed in Awake, but GameLogic, the item buttons and the glow are only looked up in Start, and only when the gift stays. A draw or view mode switch before Start, a mode switch or trigger on a gift that lost its roll, or a mode switch during pickup all lead to null dereferences or to tweens on a destroyed object. The gift should quietly ignore these cases. It should still come up hidden if draw mode was entered before it was ready.

Awake registers the gift for EnterDrawMode and EnterViewMode straight away. Both handlers begin with `game.Hard` and end with `gp.SetActive(...)`. OnTriggerEnter calls `game.IsPlayerDead()` right after its tag check. Those fields are only filled inside the `giftRemains == true` branch of Start. The comment there already says they are used without null checks. So any call into these handlers before Start has run, or on a gift whose roll failed, dereferences a null `game`.

There are three concrete ways to get there. First, a mode notification is posted after Awake but before Start, for example when the level starts in draw mode. Second, a gift loses the roll, for instance diceNum comes out as 3, and is passed to Destroy, which takes effect only at the end of the frame. In that window a trigger with the player, or a mode notification, still reaches it with `game` null. The notification centre probably drops destroyed observers afterwards, but not within that frame. Third, a gift that has been eaten keeps reacting to mode changes until WaitThenDestroy fires. It also keeps any running scale tween alive on a transform that is about to be destroyed.

Take the view-mode case before Start as an example. Today EnterViewMode reads `game.Hard` and throws. Even if it did not, it would tween localScale towards `startScale`, which is still Vector3.zero at that point because it is assigned at the end of Start. With the change, EnterViewMode only records that view mode is current, sees the gift is not live and returns. For a gift that lost its roll and is touched in its first frame, OnTriggerEnter today throws on `game.IsPlayerDead()`. With the change the trigger is skipped, because `live` is false and it is checked first in the condition.

I want a single explicit state rather than scattered null checks. The file already tracks `eaten` for the pickup side. The natural complement is a flag saying the gift finished Start and chose to stay. I set it to `giftRemains` right after `startScale` is captured. From then on `game`, the buttons, `gp` and `startScale` are all valid together. Both mode handlers return early unless the gift is live and not eaten. OnTriggerEnter puts the live check first so `game` is never touched for an inactive gift.

Moving the AddObserver calls from Awake into the stay branch of Start looks like the simpler alternative. It would also lose a draw-mode notification sent before Start, leaving the gift and its glow on screen for the whole draw phase. Instead I remember the last announced mode in a separate flag. The handlers set it before the live check, so it is updated even while the gift is inactive. At the end of Start, a live gift that is already in draw mode snaps straight to the hidden scale of 0.001 on every axis and turns off its glow. That is the end state EnterDrawMode would have reached. I skip the tween and particle because nothing was visibly shown yet.

On pickup I call HOTween.Kill on the transform right after setting `eaten`. A draw or view tween started just before the touch would otherwise keep driving localScale of a transform that WaitThenDestroy removes at the end of the frame. Any mode notification arriving after that point returns early because `eaten` is set. So no new tween or appear particle is spawned for a gift that is already gone.

Order and outputs for the normal path stay as they are. A gift that stays, receives mode changes after Start and is then touched behaves exactly as before, apart from the tween kill at pickup. Prize selection, the received flags, the sounds and the deferred destroy are untouched. The story-gift and dice logic in Start is also unchanged. The new lines only run after the decision is made.

A test should pin down five cases. EnterDrawMode or EnterViewMode before Start does not throw. A gift posted into draw mode before Start comes up with scale 0.001 and an inactive glow. A gift that lost its roll ignores triggers and mode changes in its last frame. After pickup, a mode change neither throws nor starts a tween. A normal gift still shrinks and grows with the modes and grants one item.

@@ -39,6 +39,11 @@
     public prizeEnum prize = prizeEnum.RandomPrize;
     private Vector3 startScale;
     private bool eaten;
+    // Set at the end of Start only for a gift that stays; until then, and for a gift that lost its
+    // roll, mode notifications and triggers are ignored because game, the buttons and gp are unset.
+    private bool live;
+    // Last mode announced, remembered even before Start so a gift that stays can match it.
+    private bool drawMode;
  
     void Awake() {
         NotificationCenter.DefaultCenter.AddObserver(this, "EnterDrawMode");
@@ -121,9 +126,21 @@
             Destroy(gameObject);
         }
         startScale = transform.localScale;
+        live = giftRemains;
+        if (live && drawMode) {
+            // Draw mode was entered before Start ran, so hide the gift and its glow right away
+            // instead of leaving them on screen until the next mode change.
+            transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+            gp.SetActive(false);
+        }
     }
  
     public void EnterDrawMode() {
+        drawMode = true;
+        if (!live || eaten) {
+            // Nothing to hide: the gift never became active or is being picked up.
+            return;
+        }
         if (game.Hard) {
             // Get rid of the consumable flag quickly
             HOTween.To(gameObject.transform, 0.1f,
@@ -141,6 +158,11 @@
     }
  
     public void EnterViewMode() {
+        drawMode = false;
+        if (!live || eaten) {
+            // Nothing to show: the gift never became active or is being picked up.
+            return;
+        }
         if (game.Hard) {
             // Bring back the consumable flag quickly
             HOTween.To(gameObject.transform, 0.1f,
@@ -158,8 +180,11 @@
     }
  
     void OnTriggerEnter(Collider collision) {
-        if (collision.gameObject.tag == "Player" && !game.IsPlayerDead() && !eaten) {
+        if (live && collision.gameObject.tag == "Player" && !game.IsPlayerDead() && !eaten) {
             eaten = true;
+            // A scale tween from a recent mode change may still be running; stop it so HOTween
+            // does not keep driving the transform after the gift is destroyed.
+            HOTween.Kill(transform);
             // eaten is set and the glow removed before any prize work.
             gp.SetActive(false);
             Destroy(gp);
